Line weights that are not one of the 24 listed values are encoded as code 0, the same code a genuine 0 gets. A weight of 24 is therefore stored as 0, although 25 has a code of its own. Code that writes a packed flags value or a single-byte weight should be able to ask for the closest listed weight instead, so that an odd width survives approximately rather than collapsing to 0. This must be opt-in: existing calls keep producing exactly the codes they produce today, and the special negative weights keep their codes.

LookupCode is the reverse of LookupValue. It is a switch over 24 values, from 0 up to 211, and each case assigns a code from 0 to 23. There is no default branch, so result keeps its initial 0 when the value matches no case. Its comment already admits the consequence: an unlisted value yields 0, which cannot be told apart from a genuine 0.

Both encoding methods inherit that. PackLength handles -3 itself by returning 992 and shifts whatever LookupCode returns left by 5 for everything else. FromLength maps -1, -2 and -3 to 29, 30 and 31 and sends the rest to LookupCode in its default branch. An unlisted weight therefore leaves either method as 0, without any hint to the caller that the width was dropped.

The value 24 shows how harsh this is. LookupCode has cases for 20 and 25, which give codes 6 and 7, but none for 24. Today FromLength(24) returns 0 and PackLength(24) returns 0 as well. The stored weight then reads back as 0, although 25 is only one unit away. For a width, being off by one unit is far better than losing it altogether.

I do not want to change the default. CadMTextWriter and EntityHandlerBase, among others, call FromLength with one argument, and LayerRecordWriter and PlotStyleEntity call PackLength the same way. What they produce probably ends up in saved drawings, so switching them silently to a different code would change output that nobody asked to change. The choice belongs to the caller, which is why I add an optional bool parameter named nearest, with false as its default, to PackLength, FromLength and LookupCode.

An alternative is to leave LookupCode alone and put a chain of range comparisons in front of it for the rounding case. That would add a second hand-written list of boundaries, each of which has to agree with the existing cases. Anyone who added a weight later would have to work out two new midpoints as well. I prefer to derive the closest code from the values themselves.

A switch cannot answer which value is closest, because its labels cannot be enumerated. LookupValue, on the other hand, can be called for every code in turn, and LookupCode is documented as its exact reverse over the same 24 values. So I replace the switch in LookupCode with a loop over the codes that compares each LookupValue result with the requested value. The exact search and the closest search then share one loop and one list of values.

The loop needs an upper end, and that is the highest code with a value of its own, 23. I give it a name, LastListedCode, as a private constant at the top of the class. The comment in LookupValue also has to say that LookupCode now depends on its cases. Otherwise someone could add a case there and not realise that the constant must be raised before the reverse lookup can find it.

Inside the loop, a distance of 0 means an exact match, so the code is taken and the loop ends, whether or not nearest is set. If the distance is not 0, the code is remembered only when nearest is true and the distance is strictly smaller than the best one so far. With nearest false nothing is ever remembered, so an unlisted value still ends with result at 0. That reproduces the behaviour of the missing default branch.

With the new lines, FromLength(24, true) finds a distance of 4 for the value 20 and a distance of 1 for 25, and returns 7. PackLength(24, true) shifts that code and returns 7 << 5, which is 224. FromLength(24) and PackLength(24) without the second argument still return 0. A listed value is unaffected by the option: 13 gives code 3, and PackLength returns 96 for it with or without nearest.

Ties need a stated rule, because the list contains some. The value 7 is two units from both 5 and 9. The loop runs upwards and uses a strict comparison, so the lower code wins and LookupCode(7, true) returns 1. Choosing the thinner of two equally close widths seems the more cautious result, and I write the rule into the summary of LookupCode so that it does not look accidental.

The ends of the range behave sensibly without extra code. A value above 211, such as 250, is closest to 211 and gets code 23, which PackLength turns into 736. A negative value that reaches LookupCode is closest to 0 and gets code 0, the same as today. The subtraction is done in int, so even the smallest short cannot overflow in the distance or in Math.Abs.

The special weights must not be rounded, because they are markers and not widths. FromLength resolves -1, -2 and -3 in its own cases before the default branch, so nearest never touches them. PackLength does the same for -3. It has no such case for -1 and -2, which give 0 today, and they still give 0 with nearest set, because 0 is the closest listed value. I mention that in its summary so that nobody expects the option to fix it.

Adding an optional parameter keeps every one-argument call compiling. The exception would be code that converts one of these methods to a delegate, since a method group does not apply default arguments. That is improbable for helpers like these, but it is still worth a quick search. As for cost, the loop makes at most 24 calls to LookupValue per lookup, which should not matter for something done once per entity or layer.

The tests should first pin the default: each of the 24 listed values gives its present code, and unlisted values such as 24 and 250 give 0. With nearest set, I would check 24 for the ordinary case, 7 for the tie, 250 for the upper end, and -1, -2 and -3 through FromLength for 29, 30 and 31. A round trip of codes 0 to 23 through LookupValue and LookupCode also guards LastListedCode against being left too low.

@@ -3,6 +3,12 @@
 /// </summary>
 internal sealed class LengthCodec
 {
+	// Highest code that LookupValue maps to a value of its own. LookupCode searches the codes from
+	// 0 up to this one, so raise it whenever LookupValue gains a case.
+	private const short LastListedCode = 23;
+
+	/////////////////////////////////////////////////////////////////////////
+
 	/// <summary>
 	/// Extracts bits 5 to 9 of index as a five-bit code; for example 0x0060 gives code 3, which
 	/// LookupValue turns into 13, while code 31 yields -3 directly.
@@ -24,7 +30,12 @@
 
 	/////////////////////////////////////////////////////////////////////////
 
-	public static short PackLength(short index)
+	/// <summary>
+	/// Packs a length into bits 5 to 9. A length without a code of its own is stored as code 0, or
+	/// as the code of the closest listed length when nearest is true. The special lengths -1 and -2
+	/// have no code here and give 0 either way.
+	/// </summary>
+	public static short PackLength(short index, bool nearest = false)
 	{
 		// Reverses UnpackLength: -3 becomes 992, which is code 31 shifted into bits 5 to 9, and
 		// other values go through LookupCode, so 13 becomes 3 << 5 = 96.
@@ -35,7 +46,7 @@
 		}
 		else
 		{
-			num = (short)(LookupCode(index) << 5);
+			num = (short)(LookupCode(index, nearest) << 5);
 		}
 		return num;
 	}
@@ -67,15 +78,20 @@
 
 	/////////////////////////////////////////////////////////////////////////
 
-	public static byte FromLength(short index)
+	/// <summary>
+	/// Turns a length into its code. Set nearest to true to get the closest listed code for a
+	/// length that has none of its own.
+	/// </summary>
+	public static byte FromLength(short index, bool nearest = false)
 	{
 		byte result = 0;
-		// Reverses ToLength: -1, -2 and -3 map back to 29, 30 and 31, and any value missing from
-		// LookupCode gives 0.
+		// Reverses ToLength: -1, -2 and -3 map back to 29, 30 and 31 whether or not nearest is
+		// set. Any other value missing from LookupCode gives 0, or the closest listed code when
+		// nearest is true.
 		switch (index)
 		{
 		default:
-			result = LookupCode(index);
+			result = LookupCode(index, nearest);
 			break;
 		case -1:
 			result = 29;
@@ -96,6 +112,8 @@
 	{
 		short result = 0;
 		// Maps codes 0 to 23 to fixed values; any other code yields 0, the same as code 0.
+		// LookupCode searches these values, so they must stay distinct, and LastListedCode must
+		// name the last case.
 		switch (index)
 		{
 		case 0:
@@ -176,85 +194,30 @@
 
 	/////////////////////////////////////////////////////////////////////////
 
-	public static byte LookupCode(short value)
+	/// <summary>
+	/// Finds the code of a listed value. When nearest is true, an unlisted value gets the code of
+	/// the closest listed one; if two are equally close, the lower one wins, so 7 gives the code
+	/// of 5 and not that of 9.
+	/// </summary>
+	public static byte LookupCode(short value, bool nearest = false)
 	{
 		byte result = 0;
-		// Reverses LookupValue over its 24 values; an unlisted value yields 0, which cannot be
-		// told apart from a genuine 0.
-		switch (value)
-		{
-		case 0:
-			result = 0;
-			break;
-		case 5:
-			result = 1;
-			break;
-		case 9:
-			result = 2;
-			break;
-		case 13:
-			result = 3;
-			break;
-		case 15:
-			result = 4;
-			break;
-		case 18:
-			result = 5;
-			break;
-		case 20:
-			result = 6;
-			break;
-		case 25:
-			result = 7;
-			break;
-		case 30:
-			result = 8;
-			break;
-		case 35:
-			result = 9;
-			break;
-		case 40:
-			result = 10;
-			break;
-		case 50:
-			result = 11;
-			break;
-		case 53:
-			result = 12;
-			break;
-		case 60:
-			result = 13;
-			break;
-		case 70:
-			result = 14;
-			break;
-		case 80:
-			result = 15;
-			break;
-		case 90:
-			result = 16;
-			break;
-		case 100:
-			result = 17;
-			break;
-		case 106:
-			result = 18;
-			break;
-		case 120:
-			result = 19;
-			break;
-		case 140:
-			result = 20;
-			break;
-		case 158:
-			result = 21;
-			break;
-		case 200:
-			result = 22;
-			break;
-		case 211:
-			result = 23;
-			break;
+		// Reverses LookupValue over its 24 values. Without nearest, an unlisted value yields 0,
+		// which cannot be told apart from a genuine 0.
+		int bestDistance = int.MaxValue;
+		for (short code = 0; code <= LastListedCode; code++)
+		{
+			int distance = System.Math.Abs(value - LookupValue(code));
+			if (distance == 0)
+			{
+				result = (byte)code;
+				break;
+			}
+			if (nearest && distance < bestDistance)
+			{
+				bestDistance = distance;
+				result = (byte)code;
+			}
 		}
 		return result;
 	}
